While a player picks spare items in the upgrade popup, any genuine update from the server wipes the whole selection, so they must tap everything again. Checks on spare items still in the bag should survive such updates, while opening the popup should always start with nothing checked.

The loop that gathers spare items runs on every redraw, and for each unworn entry other than the upgraded one it sets check to false along with item_type and shop. The update handler also leads to a redraw, and its own summary says the server pushes each changed item separately. So one strengthen can cause several redraws, and any of them throws away whatever the player has ticked meanwhile. The cause is that resetting the selection is tied to drawing, when it really belongs to opening the popup.

I move the reset into Show, ahead of the redraw it requests, and let the loop leave check alone. Dropping the reset altogether would be wrong: the flag sits on the bag entries themselves, so a tick from an earlier popup could come back and an item could be fed by accident. A first-draw marker on the instance would work too, but it adds state that has to be kept in step, whereas Show is already the single point where a new item is set.

Take spare items 12 and 15, both checked, when a push arrives for item 30. Today the loop sets both to false; afterwards both stay true. If the push instead means 12 has left the bag, the loop never meets it and only 15 remains checked. If 12 is still checked from a previous popup, the next Show sets it to false before drawing, and the same happens when Show reuses the open popup for another item.

Show clears every bag entry, worn ones included, so an item taken off a hero while the popup is open does not appear already ticked from an earlier popup. The formation screen and the item renderers keep calling Show as they do now. If a push replaces an entry with a fresh object, that entry probably loses its tick, which still has to be checked in the model. A test should pin down a push that keeps two ticks, a removed item dropping out, and a reopened popup with none.

@@ -115,7 +115,8 @@
                 if (genuines[i].hpos == 0 && genuines[i].etid != mData.etid)
                 {
                     genuines[i].item_type = 1;
-                    genuines[i].check = false;
+                    // check stays as the player left it. This also runs for every server push, and
+                    // only Show starts a new selection.
                     genuines[i].shop = 0;
                     materials.Add(genuines[i]);
                 }
@@ -201,7 +202,8 @@
 
     /// <summary>
     /// The server pushes each changed item after a strengthen: the upgraded one and the fed ones,
-    /// which leave the bag. The popup redraws from the bag's copy of its item.
+    /// which leave the bag. The popup redraws from the bag's copy of its item, and the spare items
+    /// still in the bag keep their checks.
     /// </summary>
     private void OnUpdateGenuine(object data)
     {
@@ -238,6 +240,13 @@
             go.transform.localScale = Vector3.one;
             mInstance = go.GetComponent<GenuineStrengController>();
         }
+        // The checks sit on the bag entries and outlast the popup, so each Show clears them all,
+        // also when it reuses the open popup.
+        List<GenuineValue> genuines = ModelManager.GetModel<GlobalModel>().Genuines;
+        for (int i = 0; i < genuines.Count; i++)
+        {
+            genuines[i].check = false;
+        }
         // A Show while the popup is open replaces both the handler and the item before the redraw.
         mInstance.mCloseHandler = closeHandler;
         mInstance.mData = value;
